The kinds of exchange rate change are only numbered today. Code that knows whether the date changed and whether the rate changed has to pick the right kind itself. Code that receives a kind has to remember that a change of both also covers the date and the rate, and a plain comparison with the date-only or rate-only kind misses that case. Callers should be able to get the kind from those two facts, and ask of any kind whether it touches the date or the rate. Existing names and numbers must stay as they are.

ExchangeRateModifications is laid out as a pair of bits: None is 0, DateOnly is 1, RateOnly is 2, and Both is 3. The summary above the enum already explains that combining the two single kinds gives Both. That explanation is all the help there is. Nothing in the type says it is a set of flags, and the wrapper has no method that builds or reads a kind, so each caller has to apply the bit arithmetic alone.

The trap is in the names. DateOnly reads like the answer to "did the date change?", so the natural test is kind == DateOnly. For a kind of Both that compares 3 with 1 and gives false, although the date did change. The same happens with RateOnly, where 3 is compared with 2. The numbering is sound; what is missing is a question that matches what a caller usually wants to know.

I want three small static methods on the wrapper, next to the enum's owner. ModificationsFrom takes two booleans and returns the kind. ModifiesDate and ModifiesRate take a kind and answer for one half of it. They touch no native pointer, so nobody needs a live wrapper to use them, and ownership and disposal play no part in them. Extension methods would read a little better at the call site, but they need a separate static class outside this one, which is a lot of structure for two bit tests.

I considered having the first method take the old and new dates and rates and compare them itself. That would force a choice about the managed type of a rate, and about whether the time of day counts as part of the date. Neither question is settled by the enum, and a wrong guess would report changes that are not there. Two booleans leave the comparison with the caller, who knows what equality means for its own values, and keep this code to the one thing it defines.

Take a change of both date and rate. ModificationsFrom(true, true) starts at 0, takes in 1 and then 2, and returns 3, which is Both. Passing that to ModifiesDate computes 3 & 1, which is 1, so the answer is true where the plain equality gives false. With only the rate changed, ModificationsFrom(false, true) returns 2. ModifiesDate then computes 2 & 1, which is 0 and so false, while ModifiesRate gives true. With neither changed the result is None and both questions answer false.

A number outside the four named kinds can still be cast to the enum. I let the bit tests answer for such a value instead of throwing: 4 contains neither bit, so both answers are false, and 7 contains both, so both are true. A kind that probably originates in native code should not start raising exceptions in a method that only asks a question.

Marking the enum with Flags states the intent that the summary so far carries in words. It changes no number, and 3 has a name of its own, so it still prints as Both. The summary should also warn that Both equals neither single kind and point to the two questions. The header comment needs attention too, because it says the wrapper adds no calls of its own, which stops being true; I will narrow it to calls on the native object. The enumerator code that builds wrappers through __CreateInstance from a pointer is unaffected, since that method and its parameters stay put. The class is partial, so it still has to be checked that no other part of it uses the three new names.

A test should go through all four combinations of the two booleans, check the exact kind returned, and then check that ModifiesDate and ModifiesRate hand back the same two booleans. That round trip covers the Both case, which is the one most easily got wrong. It is also worth pinning the numeric values 0 to 3, since native code probably depends on them. None of these tests needs a native object.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native bank exchange rate object and adds no calls of its own. It builds a wrapper from
- * a native pointer, frees that object on disposal only when it owns it, and numbers the kinds of
- * exchange rate change.
+ * Wraps a native bank exchange rate object and adds no calls on that object of its own. It builds
+ * a wrapper from a native pointer and frees that object on disposal only when it owns it. It also
+ * numbers the kinds of exchange rate change, and builds and tests those kinds in managed code.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,6 +42,40 @@
             return new CBBankExchangeRate((global::CBBankExchangeRate*)native.ToPointer());
         }
 
+        /// <summary>
+        /// Gives the kind of change for a date and a rate that were each changed or left alone:
+        /// None when neither was changed, Both when both were.
+        /// </summary>
+        public static ExchangeRateModifications ModificationsFrom(bool dateChanged, bool rateChanged)
+        {
+            ExchangeRateModifications modifications = ExchangeRateModifications.None;
+            if (dateChanged)
+            {
+                modifications |= ExchangeRateModifications.DateOnly;
+            }
+            if (rateChanged)
+            {
+                modifications |= ExchangeRateModifications.RateOnly;
+            }
+            return modifications;
+        }
+
+        /// <summary>
+        /// True when the date is part of the change, so for DateOnly and for Both.
+        /// </summary>
+        public static bool ModifiesDate(ExchangeRateModifications modifications)
+        {
+            return (modifications & ExchangeRateModifications.DateOnly) != ExchangeRateModifications.None;
+        }
+
+        /// <summary>
+        /// True when the rate is part of the change, so for RateOnly and for Both.
+        /// </summary>
+        public static bool ModifiesRate(ExchangeRateModifications modifications)
+        {
+            return (modifications & ExchangeRateModifications.RateOnly) != ExchangeRateModifications.None;
+        }
+
         private void ReleaseNative()
         {
             atki();
@@ -79,8 +113,10 @@
 
         /// <summary>
         /// Both is 3, the bitwise OR of DateOnly (1) and RateOnly (2). Combining the two single
-        /// kinds therefore gives a value equal to Both.
+        /// kinds therefore gives a value equal to Both. Both is equal to neither single kind, so
+        /// use ModifiesDate or ModifiesRate to ask whether the date or the rate is affected.
         /// </summary>
+        [Flags]
         public enum ExchangeRateModifications
         {
             None = 0,
